The digital card can only be loaded once, when the screen opens. A member whose connection dropped, or whose details changed, has to leave the screen and come back to see current data. Please add a way for the page to reload the card on demand. A reload must never run twice at once. If a load fails, the card should not keep showing details from an earlier load as if they were current; it should be emptied before the error is shown. The busy state must also end when a load throws, instead of staying on.

Today the only entry point for filling the card is `Init`. It sets `IsBusy`, calls `GetCustomerPersonInfo`, copies every field into the bound properties when `SessionTag.IsSuccessFull` is true, builds the back image URI from `AppVersionID`, and then asks for the photo. On failure it calls `ShowMessageAsync(info?.SessionTag)`. Last, it clears `IsBusy`. The view model exposes one command, `GotoDigitalCardCommand`, and it only flips `IsFront`. The page binds both card faces and every label to these properties. Nothing the page can bind to asks for the data again.

So the gap is a reload the page can trigger. I could have the page call `Init` again, but `Init` was written as a one-shot. It has no guard against overlapping calls: two quick taps would start two info requests and two photo requests. Whichever finished last would win, and `IsBusy` would go false as soon as the first one ended, while the second was still in flight. It also keeps old values when a later call fails. The failure branch only shows a message, so every label and `DigitalCardBackImage` keep what the earlier successful load put there. On first open that does no harm, because everything is still null. Once reloads exist, though, a failed reload would leave a complete-looking card next to an error dialog.

A third weakness is that nothing wraps the awaits. If `GetCustomerPersonInfo` or `GetCustomerPhoto` throws, `IsBusy = false` never runs and the busy indicator stays up. Reloading makes this worse, because the page has nothing else to reset it.

My plan is to move the body of `Init` into a private `LoadCardAsync`. `Init` then just returns that task, and a new `RefreshCardCommand` runs the same method. Both paths share one implementation, so the formatting of dates, the URI building and the photo rule cannot drift apart. The command gets a can-execute predicate of `!_IsLoading`. `_IsLoading` is a new private flag, set at the start of a load and cleared in a `finally`, with `ChangeCanExecute` raised both times. A button bound to the command then greys out while a load runs. `LoadCardAsync` also returns at once if `_IsLoading` is already set. That covers callers that skip `CanExecute`, and the case of `Init` being called while a refresh runs.

I considered reusing `IsBusy` as the guard instead of a new flag. But `IsBusy` lives in the base class and other code probably sets it for its own reasons, so tying this command's availability to it could disable the refresh for unrelated work. A private flag that only this class touches is clearer. I also considered queueing a second request rather than dropping it. A queued reload would only fetch the same data again a moment later, so dropping it is simpler and loses nothing.

For the failure path I add a `ClearCard` helper. It sets every text property, `DigitalCardBackImage` and `IsCompanyNameVisible` back to their empty state, and it runs just before `ShowMessageAsync`. I leave `IsFront` alone, so a member looking at the back keeps looking at the back. I also leave `Photo` alone on purpose. The existing comment explains that it is static and shared by every view model, so clearing it here would blank the photo on other screens that never failed. The photo comment stays true: a failed photo call is still silent and keeps the previous `Photo`.

The `try`/`finally` changes one thing a caller can notice. When a service call throws, the exception still leaves `Init` as it does today, but `IsBusy` is false afterwards instead of stuck at true, and the command is enabled again. I add no `catch`. How exceptions surface is unchanged, and the services probably report failure through `SessionTag` rather than by throwing, which is why `Init` already checks `info?.SessionTag`. The command uses an async lambda, so an exception there would behave like any other unhandled exception from a Xamarin.Forms command. That matches how the rest of the code treats these calls.

Here is an example. Say the first load succeeds with `FullName` "A. Member" and an enrollment date of 3 March 2020. `EnrollmentDate` then becomes "03/03/2020" under a culture whose date separator is '/', and the back image points at the `GetDigitalCardBackImage/{AppVersionID}` path. Now a refresh comes back with `IsSuccessFull` false. Under the present logic, running the same body again would keep "A. Member" and "03/03/2020" on screen and show the error. With the new logic, `FullName` and `EnrollmentDate` become null, `IsCompanyNameVisible` becomes false, the back image is cleared, and then the message appears. `IsBusy` ends false either way.

Second example: two taps on refresh a few milliseconds apart. The first sets `_IsLoading` and disables the command. The second finds the command disabled, or, if invoked directly, returns at once from the guard. Exactly one info request and at most one photo request go out. `IsBusy` drops only when that single load ends.

Nothing the page binds to changes name or type. `IsFront`, `IsBack`, `GotoDigitalCardCommand`, `PhotoSource` and all the labels keep the same behaviour, and `Init` still returns a `Task` that completes when loading is done. The test helper that opens the card through `Init` therefore still gets a filled view model. The header comment describes `Init` as the only loader, so it needs rewording to mention the refresh path, the single-load rule and the clearing on failure.

Tests should pin down several things. A successful load followed by a failing one leaves the text properties and `DigitalCardBackImage` null and `IsCompanyNameVisible` false, while `IsFront` is untouched. `RefreshCardCommand.CanExecute` is false while a load is pending and true afterwards. A second call during a pending load issues no second `GetCustomerPersonInfo`. A throwing service leaves `IsBusy` false and the command executable again. A refresh that succeeds after a failure fills the card back in.

@@ -1,8 +1,10 @@
 /*
- * Fills the member's digital card. Init loads the person info, then, only if that succeeds, the
- * photo. Dates are formatted as day/month/year, and the back image is pointed at a server URL
- * built from the session's AppVersionID. The flip command toggles IsFront; IsBack is always its
- * opposite, and both are raised together.
+ * Fills the member's digital card. Init and the refresh command both load the person info, then,
+ * only if that succeeds, the photo. A load that fails clears the card's text and back image so
+ * nothing from an earlier load stays on screen. Only one load runs at a time; the refresh command
+ * is disabled while one is in progress. Dates are formatted as day/month/year, and the back image
+ * is pointed at a server URL built from the session's AppVersionID. The flip command toggles
+ * IsFront; IsBack is always its opposite, and both are raised together.
  */
 using Acr.UserDialogs;
 using drarolix.DataBase;
@@ -35,15 +37,25 @@
         private string _RegionName;
         private string _PreferredName;
         private ImageSource _DigitalCardBackImage;
+        /// <summary>
+        /// True while a load of the card is running; blocks a second one.
+        /// </summary>
+        private bool _IsLoading;
 
         public DigitalCardViewModel(INavService navService, IApiDataService apiDataService, IAnalyticsService analyticsService, IUserDialogs dialogs, IPathService dbPathService, AppData data)
             : base(navService, analyticsService, dialogs, dbPathService, data)
         {
             _ApiDataService = apiDataService;
             GotoDigitalCardCommand = new Command(() => IsFront = !IsFront);
+            RefreshCardCommand = new Command(async () => await LoadCardAsync(), () => !_IsLoading);
         }
 
         public Command GotoDigitalCardCommand { get; }
+
+        /// <summary>
+        /// Reloads the card from the server. Cannot execute while a load is running.
+        /// </summary>
+        public Command RefreshCardCommand { get; }
 
         public bool IsFront
         {
@@ -70,43 +82,80 @@
         public string PreferredName { get => _PreferredName; set { _PreferredName = value; OnPropertyChanged(); } }
         public ImageSource DigitalCardBackImage { get => _DigitalCardBackImage; set { _DigitalCardBackImage = value; OnPropertyChanged(); } }
 
-        public override async Task Init()
+        public override Task Init() => LoadCardAsync();
+
+        private async Task LoadCardAsync()
         {
+            // A second request while one is running is dropped rather than queued.
+            if (_IsLoading)
+                return;
+            _IsLoading = true;
+            RefreshCardCommand.ChangeCanExecute();
             IsBusy = true;
-            var info = await _ApiDataService.GetCustomerPersonInfo(new BaseRequest());
-            if (info?.SessionTag?.IsSuccessFull == true)
+            try
             {
-                CompanyName = info.CompanyName;
-                // The company line shows only when the member's card names one.
-                IsCompanyNameVisible = !string.IsNullOrEmpty(info.CompanyName);
-                VirtualID = info.VirtualID;
-                Person_IdNumber = info.Person_IdNumber;
-                FullName = info.FullName;
-                // A missing date gives null rather than text. The '/' in the format is the current
-                // culture's date separator.
-                EnrollmentDate = info.EnrollmentDate?.ToString("dd/MM/yyyy");
-                CustomerStatus = info.CustomerStatus;
-                DateOfBirth = info.DateOfBirth?.ToString("dd/MM/yyyy");
-                RegionName = info.RegionName;
-                PreferredName = info.PreferredName;
-                // The relative path is resolved against BaseUri by Uri rules. It is appended to
-                // BaseUri's path only when that path ends in '/'; otherwise the last segment is
-                // replaced.
-                DigitalCardBackImage = ImageSource.FromUri(new Uri(_ApiDataService.BaseUri, $"api/CustomerInformation/GetDigitalCardBackImage/{info.SessionTag.AppVersionID}"));
-                // The photo is requested only after the info call succeeds. A failed photo call is
-                // silent and leaves the previous Photo.
-                var photo = await _ApiDataService.GetCustomerPhoto(new BaseRequest());
-                if (photo?.SessionTag?.IsSuccessFull == true)
+                var info = await _ApiDataService.GetCustomerPersonInfo(new BaseRequest());
+                if (info?.SessionTag?.IsSuccessFull == true)
                 {
-                    // Photo is static and shared by every view model, but PhotoSource is raised
-                    // only on this instance. Other screens bound to it do not refresh here.
-                    Photo = photo.Photo;
-                    OnPropertyChanged(nameof(PhotoSource));
+                    CompanyName = info.CompanyName;
+                    // The company line shows only when the member's card names one.
+                    IsCompanyNameVisible = !string.IsNullOrEmpty(info.CompanyName);
+                    VirtualID = info.VirtualID;
+                    Person_IdNumber = info.Person_IdNumber;
+                    FullName = info.FullName;
+                    // A missing date gives null rather than text. The '/' in the format is the current
+                    // culture's date separator.
+                    EnrollmentDate = info.EnrollmentDate?.ToString("dd/MM/yyyy");
+                    CustomerStatus = info.CustomerStatus;
+                    DateOfBirth = info.DateOfBirth?.ToString("dd/MM/yyyy");
+                    RegionName = info.RegionName;
+                    PreferredName = info.PreferredName;
+                    // The relative path is resolved against BaseUri by Uri rules. It is appended to
+                    // BaseUri's path only when that path ends in '/'; otherwise the last segment is
+                    // replaced.
+                    DigitalCardBackImage = ImageSource.FromUri(new Uri(_ApiDataService.BaseUri, $"api/CustomerInformation/GetDigitalCardBackImage/{info.SessionTag.AppVersionID}"));
+                    // The photo is requested only after the info call succeeds. A failed photo call is
+                    // silent and leaves the previous Photo.
+                    var photo = await _ApiDataService.GetCustomerPhoto(new BaseRequest());
+                    if (photo?.SessionTag?.IsSuccessFull == true)
+                    {
+                        // Photo is static and shared by every view model, but PhotoSource is raised
+                        // only on this instance. Other screens bound to it do not refresh here.
+                        Photo = photo.Photo;
+                        OnPropertyChanged(nameof(PhotoSource));
+                    }
+                }
+                else
+                {
+                    // Empty what an earlier load showed before reporting the failure.
+                    ClearCard();
+                    await ShowMessageAsync(info?.SessionTag);
                 }
             }
-            else
-                await ShowMessageAsync(info?.SessionTag);
-            IsBusy = false;
+            finally
+            {
+                IsBusy = false;
+                _IsLoading = false;
+                RefreshCardCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Empties the card's text and back image. The side shown and the shared Photo are kept.
+        /// </summary>
+        private void ClearCard()
+        {
+            CompanyName = null;
+            IsCompanyNameVisible = false;
+            VirtualID = null;
+            Person_IdNumber = null;
+            FullName = null;
+            EnrollmentDate = null;
+            CustomerStatus = null;
+            DateOfBirth = null;
+            RegionName = null;
+            PreferredName = null;
+            DigitalCardBackImage = null;
         }
     }
 }
